The laser's per-frame update is harder to follow than it needs to be. Every pass through the segment loop recomputes the segment length and forward offset, although neither changes within a frame. The hit branch stores a position that is never read before it returns. The line should be traced in a simpler form that draws exactly the same points as today.

Right now `LateUpdate` writes the origin into position 0 and then steps forward once per segment. On every iteration it recomputes `float scale = m_SegmentScale * Time.fixedDeltaTime` and multiplies `transform.forward` by it. Neither value changes during a single `LateUpdate`, so the same vector gets rebuilt up to `m_SegmentCount - 1` times per frame. When the linecast hits, an inner loop copies `hit.point` into every remaining index. The code then assigns `laserPos = hit.point` and returns at once, so that assignment is dead. The miss path sits in an `else`, even though the hit branch always returns. All of this hides a simple shape: march, and stop at the first hit.

I want the step vector computed once before the loop, as `transform.forward * (m_SegmentScale * Time.fixedDeltaTime)`. I keep the grouping the same as today: the int times the float first, then the vector scaled by that product. That way the floating-point results are identical, not just close. The segment-length comment moves with it. The filling of the remaining positions goes into a small private method that takes the starting index and the point. The hit branch then reads as "fill from here and stop", and the collapse comment still sits next to that call. The dead assignment goes away. With the early return, the `else` goes too, and the miss path becomes the plain fall-through.

I considered going further. One option is a single loop that always writes either `testPos` or a stored end point and never returns early. That would trade the return for a flag, and the code would keep linecasting after a hit unless it also checked the flag. That is no simpler. The early-return form keeps the existing behaviour obvious. `valueSegmentCount`, `Active`, `OnEnable` and the serialized fields stay untouched. Tests add the component and call `Active(true)`, and that does not depend on how the trace is built.

Take `m_SegmentScale` 10, a fixed timestep of 0.02, `m_SegmentCount` 5, the origin at (0,0,0), forward along +z and a wall at z = 0.5. The current code writes (0,0,0), (0,0,0.2) and (0,0,0.4). At i = 3 the linecast from 0.4 to 0.6 hits at 0.5, so indices 3 and 4 both get (0,0,0.5). The new code produces the same five positions. With no collider in range, both versions write 0, 0.2, 0.4, 0.6 and 0.8 along z. If `m_SegmentCount` is 1, the loop never runs in either version and only index 0 is set.

One edge matters here. The helper must loop to `m_SegmentCount` exactly, just as the inner loop did, so that every index up to the `positionCount` that `OnEnable` sets is covered. A test can pin this down by placing a collider a known distance ahead and checking that every index from the hit segment on equals the hit point, while the earlier indices advance by the step length.

@@ -43,31 +43,35 @@
             var laserPos = m_LaserOrigin.transform.position;
 
             m_LineRenderer.SetPosition(0, laserPos);
+
+            // Each segment is m_SegmentScale times the fixed timestep long; for example, 10
+            // times 0.02 gives 0.2 units.
+            var step = transform.forward * (m_SegmentScale * Time.fixedDeltaTime);
+
             for (int i = 1; i < m_SegmentCount; i++)
             {
-                // Each segment is m_SegmentScale times the fixed timestep long; for example, 10
-                // times 0.02 gives 0.2 units.
-                float scale = m_SegmentScale * Time.fixedDeltaTime;
-                var testPos = laserPos + transform.forward * scale;
+                var testPos = laserPos + step;
 
                 RaycastHit hit;
                 if (Physics.Linecast(laserPos, testPos, out hit, m_HitMask))
                 {
                     // All remaining points collapse onto the hit point, so the line visibly ends
                     // there.
-                    for (int j = i; j < m_SegmentCount; j++)
-                    {
-                        m_LineRenderer.SetPosition(j, hit.point);
-                    }
-                    laserPos = hit.point;
+                    FillFrom(i, hit.point);
                     return;
                 }
-                else
-                {
-                    m_LineRenderer.SetPosition(i, testPos);
-                }
 
+                m_LineRenderer.SetPosition(i, testPos);
                 laserPos = testPos;
+            }
+        }
+
+        // Writes point into every line position from start through the last segment.
+        void FillFrom(int start, Vector3 point)
+        {
+            for (int j = start; j < m_SegmentCount; j++)
+            {
+                m_LineRenderer.SetPosition(j, point);
             }
         }
     }
